Filling upward or to the left from a source that mixes several series gives wrong values. With 1, a cell that is only copied, and 2 as the source, the numbers written next to the source skip a value. With numbers and dates interleaved, the numbers repeat values already in the source while the dates jump too far back. Each series in a reverse fill should continue from its own first value, whatever other cells lie between its members. Forward fills, and reverse fills whose whole source is one series, must give the same results as today.

The fault lies in how ComputeSeriesSteps prepares a reverse fill. While it groups steps, it gives every group a Gap whose current value sits at the end of the series, which is the right starting point for a forward fill. A reverse fill has to start from the front of the series instead. The code makes that correction once, after all groups are built, and only for the Gap held by the last step in the source.

That single correction makes two assumptions. The first is that only the last step's Gap needs moving, so a group that does not include the last step keeps its end value. The second is that the distance is steps.Count - 1, which counts every step in the source rather than the members of the group. Both assumptions hold only when the whole source is one series.

Take a source of 1, a step of kind Copy, and 2, filled in reverse. The pair branch sets current to 2 and step to 1. The last step belongs to that pair, so the correction subtracts 2 times 1 and leaves current at 0. For a forward fill, current is the last source value, so StepCounter probably moves it by one step before returning it. On that reading the first number written beside the source is -1, and 0 is skipped. The right starting value is 1, because the two numbers are one step apart in their series even though they are two positions apart in the source.

An interleaved source shows both errors at once. With the number 10, a date whose value is 100, the number 20 and a date whose value is 107, the number pair gets current 20 and step 10, and nothing moves it back. The date pair gets current 107 and step 7, and then loses 3 times 7, which leaves 86. The numbers should start from 10 and the dates from 100. If the last step has no Gap at all, as with 1, 2 and a trailing Copy step, the null check skips the correction and the number series keeps current 2 instead of 1.

The right distance is already known where each group is formed. The list built there holds every member except first, so list.Count is exactly the number of steps between the front and the end of that series. For the 1, Copy, 2 source it is 1, which brings current from 2 to 1. For the interleaved source it is 1 for each pair, which gives 10 for the numbers and 100 for the dates.

I therefore want the reverse correction to happen when a Gap is created, not after the loop. Three branches create one today: the pair, the evenly spaced text group, and the group of three or more numbers or dates. Each also repeats the same assignment of the Gap to its members. A small private method, ShareGap, can take first, the other members, the end value and the step, then build the Gap, move it back in a reverse fill and hand it to every member. The correction then lives in one place, and no branch can forget it.

The alternative is to keep the pass after the loop and walk over all steps to find the distinct Gap objects. Since members share one object, that pass would have to remember which ones it had already moved, and it would have to count the members of each group again. That is more bookkeeping to recover something the grouping code already has in hand. Changing only the multiplier in the present pass is not enough either, because groups that do not contain the last step would still be missed.

The formulas for the end value stay as they are. For three or more numbers or dates they estimate where the series ends from its mean or from the third value, and I only store the result in a local named end and the spacing in another local. I avoid the name current for that local because the text branch already uses it for a StepCounter in a nested scope, and C# rejects the clash. The order of the arithmetic does not change, so forward results stay the same down to floating-point rounding.

Reverse fills over a single series also keep their results. When every step belongs to one group, list.Count equals steps.Count - 1, so the same amount is subtracted from the same value. For 1, 2, 3 the end is 3, the step is 1, and current becomes 1 both before and after. For the uneven source 1, 2, 4 the step is 1.5 and the end is about 3.83, so current becomes about 0.83 either way.

Some steps never receive a Gap, and they need no correction. A lone step calls ComputeIncrement and advances by its own increment, while unevenly spaced text is turned into copies. The comment beside the lone step explains its continue by the reverse adjustment that follows the loop, which will no longer exist, so it has to say something true. The comments that give current as the end value for sample data also need rewording, since current will differ from the end in a reverse fill.

Nothing changes for callers in how they start a fill: CellRange4 calls FillPlanner.Fill with a destination and a kind, and that signature is untouched. What they do notice is different values in reverse fills from sources where a series shares the range with other cells. That is the purpose of the change, and it affects only cells written by those fills. I still have to check that StepCounter subtracts the step from the shared Gap when it runs in reverse, but the present result for 1, 2, 3, where current ends at 1, already relies on that.

Tests should pin down the mixed sources first. Filling upward from 1, a copied cell and 2 should write 0 as the nearest number and then -1. Interleaved numbers and dates should each continue from their own first value, and a series followed by a trailing copied cell should no longer repeat a source value. A source holding two text series with different prefixes, each evenly spaced and contiguous, covers the text branch. I would add a reverse fill from 1, 2, 3 and forward fills from all of these sources, so that the results meant to stay the same are guarded too.

@@ -308,8 +308,7 @@
 			if (list.Count == 0)
 			{
 				first.ComputeIncrement();
-				// Moves on to the next step, so later steps and the reverse adjustment still
-				// apply.
+				// A lone step gets no Gap and advances by its own increment.
 				continue;
 			}
 			if (list.Count == 1)
@@ -323,18 +322,13 @@
 					first.kind = SpanKind.Copy;
 					continue;
 				}
-				Gap pairGap = new Gap();
-				pairGap.current = single.value;
-				// Values 5 and 8 give current 8 and step 3, and both steps get the same Gap
-				// object.
-				pairGap.step = single.value - first.value;
-				first.formatter = pairGap;
-				single.formatter = pairGap;
+				// Values 5 and 8 give end 8 and step 3, and both steps get the same Gap object.
+				ShareGap(first, list, single.value, single.value - first.value);
 			}
 			else
 			{
 				// A text group becomes a series only if it is contiguous and evenly spaced, so 1,
-				// 3, 5 give step 2 and current 5; otherwise every member is copied.
+				// 3, 5 give step 2 and end 5; otherwise every member is copied.
 				if (first.kind == SpanKind.Text)
 				{
 					double step = 0.0;
@@ -359,14 +353,7 @@
 					}
 					if (isEven)
 					{
-						Gap textGap = new Gap();
-						textGap.current = previous.value;
-						textGap.step = step;
-						first.formatter = textGap;
-						for (int k = 0; k < list.Count; k++)
-						{
-							list[k].formatter = textGap;
-						}
+						ShareGap(first, list, previous.value, step);
 					}
 					else
 					{
@@ -379,8 +366,8 @@
 					continue;
 				}
 				// For numbers and dates the step is the mean spacing from first to last, and
-				// current lands on the last value for even data: 1, 2, 3 give average 2, step 1,
-				// current 3 + 2 - 1 - 1 = 3.
+				// end lands on the last value for even data: 1, 2, 3 give average 2, step 1,
+				// end 3 + 2 - 1 - 1 = 3.
 				double sum = first.value;
 				for (int l = 0; l < list.Count; l++)
 				{
@@ -389,41 +376,49 @@
 				}
 				double average = sum / (double)(list.Count + 1);
 				StepCounter last = list[list.Count - 1];
-				Gap gap = new Gap();
-				gap.step = (last.value - first.value) / (double)list.Count;
+				double spacing = (last.value - first.value) / (double)list.Count;
+				double end;
 				if (list.Count == 2)
 				{
-					gap.current = last.value + average - first.value - gap.step;
+					end = last.value + average - first.value - spacing;
 				}
 				else if (list.Count == 3)
 				{
 					// list[1] is the group's third value, so 1, 2, 3, 4 give delta 2, step 1 and
-					// current 4 + 1 - 1 = 4.
+					// end 4 + 1 - 1 = 4.
 					double delta = list[1].value - first.value;
-					gap.current = last.value + delta / 2.0 - gap.step;
+					end = last.value + delta / 2.0 - spacing;
 				}
 				else
 				{
-					// The values 1 to 5 give average 3, step 1 and current 1 * 4 / 2 + 3 = 5.
-					gap.current = gap.step * (double)list.Count / 2.0 + average;
-				}
-				first.formatter = gap;
-				for (int m = 0; m < list.Count; m++)
-				{
-					list[m].formatter = gap;
-				}
-			}
-		}
-		// In a reverse fill the last step's Gap is moved back one step for each earlier step, so
-		// three steps with current 3 and step 1 end at 1.
-		if (!isReverse)
-		{
-			return;
-		}
-		Gap lastGap = steps[steps.Count - 1].formatter;
-		if (lastGap != null)
-		{
-			lastGap.current -= (double)(steps.Count - 1) * lastGap.step;
+					// The values 1 to 5 give average 3, step 1 and end 1 * 4 / 2 + 3 = 5.
+					end = spacing * (double)list.Count / 2.0 + average;
+				}
+				ShareGap(first, list, end, spacing);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one Gap for a series and assigns it to first and to every later member in others.
+	/// A forward fill starts from end, the series' last value; a reverse fill starts from the
+	/// front of the series.
+	/// </summary>
+	private void ShareGap(StepCounter first, System.Collections.Generic.List<StepCounter> others, double end, double step)
+	{
+		Gap gap = new Gap();
+		gap.current = end;
+		gap.step = step;
+		if (isReverse)
+		{
+			// Only members of this series count, not the steps between them, so 1, 2, 3 move
+			// from 3 back to 1 wherever they lie in the source.
+			gap.current -= (double)others.Count * step;
+		}
+		first.formatter = gap;
+		for (int i = 0; i < others.Count; i++)
+		{
+			others[i].formatter = gap;
 		}
 	}
 
